When the launcher misbehaves, such as a status bar stuck on an old message, an operation that never clears, a notification that never goes away, or the wrong update channels after a Discord login, there is no simple way to capture what the central state service believes. Each caller has to read and format the properties itself. Every implementation of the state contract should be able to describe its current state as readable text for logs and bug reports. That text must not expose the Discord username, and existing callers and implementations must keep working unchanged.

The state contract exposes everything a diagnostic dump would need. For the global status it has GlobalStatusMessage and GlobalStatusType. For operations it has the ActiveOperations snapshot. It has CurrentNotification, and for Discord it has IsDiscordAuthenticated, DiscordUsername and AvailableChannels. What it does not offer is a way to turn that into text. Anyone who wants to log the state has to pick the properties one by one and format them. Each call site ends up doing it differently, or, more likely, nobody does it. The contract is the natural home for this, because every implementation shares the same properties, including the real ApplicationStateService and any test double.

Adding plain abstract members would break ApplicationStateService and every mock at once. The file already uses file-scoped namespaces and nullable annotations, so it targets a modern C# version, and default interface members are available. I can give each description method a default body that is built only from the existing properties. ApplicationStateService then compiles without changes. Callers such as the view models hold the service through the interface type in their _appState fields, so they can call the new members directly. A later implementation can still supply its own body, for example one that takes its lock once, and calls through the interface will dispatch to it.

I could also write a static helper class that takes an IApplicationStateService and formats it. That would work, but it moves knowledge of the contract's shape out of the contract. Callers would also have to know about a second type. Putting the descriptions next to the members they describe keeps them in step. If someone adds a property to the state service, the matching description sits a few lines below it in the same file.

I am splitting the output by area, not writing one large formatter. There is a one-line global status description after ClearGlobalStatus, an active-operations description after BeginOperation, a notification description after DismissCurrentNotification, and a Discord description at the end. A combined report then joins the four. This way a caller tracking one problem can log only that area. For example, the updates tab can log only the Discord state when its channel list looks wrong, without pulling the whole report into every log line.

The global status line is "Status: [" followed by GlobalStatusType, "] " and GlobalStatusMessage. At startup the documented defaults are "Ready" and StatusType.Info. Enum formatting gives the member name, so that case prints "Status: [Info] Ready". Today the same information takes two property reads and a hand-written format at each site.

For active operations, the remarks already say that ActiveOperations returns a snapshot taken under a lock. I read the property once into a local. Reading it twice, once for Count and once for the loop, could produce a count that disagrees with the listed lines if an operation finishes in between. With no operations the text is "Active operations: none". With one operation started as "Launching game" it becomes "Active operations: 1", then a new line, then "  1. Launching game". I print only Description. The implementation already reads Description from its stored operations when it resets the global status, so that property probably exists on OperationContext. I avoid guessing at any other members of that type. I also say "snapshot order" and not "oldest first", because the order is up to the implementation.

For the notification I report only whether one is displayed: "Notification: none" or "Notification: displayed". The main question when diagnosing the queue is whether something is stuck on screen. Printing the notification object itself would depend on how AppNotification formats itself, and it could copy arbitrary message text into logs. A yes or no keeps the output predictable.

The Discord description needs more care. The username is personal data, and these reports are meant to end up in logs and bug reports. So I report only whether a username is set, never its value. IsDiscordAuthenticated becomes "authenticated" or "not authenticated". The channels are joined with ", ", or "none" if the array is empty. The contract documents a default of [Public] when not authenticated, but nothing stops an implementation or a careless mock from returning null. So I fall back to an empty array instead of letting string.Join throw inside a diagnostic call. A diagnostic path that throws defeats its purpose, because it is usually called when something has already gone wrong.

As an example, take a fresh startup that is not authenticated, with the default channel list. The Discord line probably reads "Discord: not authenticated, username set: no, channels: Public", assuming the default channel member is named Public as the remarks suggest. After a successful login that grants two channels, the first part becomes "authenticated" and the username part becomes "yes". Both channel names are then listed, but the username still never appears.

The combined GetDiagnosticReport puts the four sections on separate lines, with no trailing newline, so it fits into a single log call. It uses a StringBuilder with AppendLine, which follows Environment.NewLine. That is fine for log files on the platform the launcher runs on. The active-operations section uses the same builder type, so the file needs System.Text. The project's implicit usings probably cover System and the collections namespaces, since the file already uses EventHandler and IReadOnlyList without imports. System.Text is not among the default implicit usings, so I import it explicitly.

The combined report is not atomic. Each section reads its own properties, and other threads may push notifications or finish operations between sections. I state that in the remarks instead of pretending otherwise. An implementation that needs a consistent report can provide its own body under its lock. The default is meant for best-effort diagnostics, not for logic decisions.

I also extend the interface's remarks to say that the default members produce readable text and deliberately leave the username out. That is the one behavioural promise a future implementer must keep if they replace the defaults. The NotificationPriority enum and the existing members, their documentation and their semantics stay untouched. Nothing that the view models call today changes its signature or result.

Tests should use a small fake that implements only the abstract members and call the new methods through the interface type, because default members are not reachable through the class type. The tests should pin down several things. The startup defaults must give "Status: [Info] Ready". An empty operation list must give "Active operations: none", and two operations must be numbered 1 and 2 in snapshot order. The two notification states must print exactly as described. For Discord, a null AvailableChannels must give "none" without throwing, and a set username must never appear in either the Discord line or the full report.

Another test should check that the full report contains all four section prefixes, in the order status, operations, notification and Discord. It should also check that the report does not end with a newline. The ApplicationStateService tests need no change, since the class compiles as is and gains the default behaviour automatically.

@@ -1,3 +1,4 @@
+using System.Text;
 using BELVANOR.Contracts;
 using BELVANOR.Launcher.Core.Models;
 
@@ -41,6 +42,8 @@
 /// Operation lifetime is tracked via the IDisposable pattern.
 /// Notifications are shown one at a time from a queue.
 /// The interface can be mocked for unit testing.
+/// Default members produce human-readable descriptions of the current state for logs and bug reports;
+/// they are built from the public properties only and never include the Discord username itself.
 /// </remarks>
 public interface IApplicationStateService
 {
@@ -83,6 +86,12 @@
     /// Typically called automatically when all operations complete.
     /// </remarks>
     void ClearGlobalStatus();
+
+    /// <summary>
+    /// Builds a one-line description of the global status for diagnostics and log output.
+    /// </summary>
+    /// <returns>Text in the form "Status: [Type] message".</returns>
+    string DescribeGlobalStatus() => $"Status: [{GlobalStatusType}] {GlobalStatusMessage}";
 
     /// <summary>
     /// Gets a read-only snapshot of currently active operations.
@@ -114,6 +123,32 @@
     OperationContext BeginOperation(string description, string sourceTab, IProgress<OperationProgress>? progress = null);
 
     /// <summary>
+    /// Builds a description of the active operations for diagnostics and log output.
+    /// </summary>
+    /// <returns>The operation count followed by one numbered line per operation description, in snapshot order.</returns>
+    /// <remarks>
+    /// Reads ActiveOperations once so the count and the listed descriptions come from the same snapshot.
+    /// </remarks>
+    string DescribeActiveOperations()
+    {
+        var operations = ActiveOperations;
+        if (operations.Count == 0)
+        {
+            return "Active operations: none";
+        }
+
+        var builder = new StringBuilder();
+        builder.Append("Active operations: ").Append(operations.Count);
+        for (var i = 0; i < operations.Count; i++)
+        {
+            builder.AppendLine();
+            builder.Append("  ").Append(i + 1).Append(". ").Append(operations[i].Description);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Gets the currently visible notification (null if none displayed).
     /// </summary>
     /// <remarks>
@@ -146,6 +181,17 @@
     /// If queue is empty, leaves CurrentNotification as null.
     /// </remarks>
     void DismissCurrentNotification();
+
+    /// <summary>
+    /// Builds a one-line description of the notification display state for diagnostics and log output.
+    /// </summary>
+    /// <returns>"Notification: displayed" when CurrentNotification is set, otherwise "Notification: none".</returns>
+    /// <remarks>
+    /// The notification content is not included, so message text does not leak into logs.
+    /// </remarks>
+    string DescribeNotificationState() => CurrentNotification is null
+        ? "Notification: none"
+        : "Notification: displayed";
 
     /// <summary>
     /// Gets whether user is currently authenticated with Discord OAuth2.
@@ -184,4 +230,39 @@
     /// <param name="username">Authenticated username (null if not authenticated).</param>
     /// <param name="availableChannels">Channels user has permission to access.</param>
     void UpdateDiscordState(bool isAuthenticated, string? username, UpdateChannel[] availableChannels);
+
+    /// <summary>
+    /// Builds a one-line description of the Discord state for diagnostics and log output.
+    /// </summary>
+    /// <returns>Authentication status, whether a username is set, and the available channels.</returns>
+    /// <remarks>
+    /// The username value is never included; only its presence is reported.
+    /// A null AvailableChannels is reported as "none" instead of throwing.
+    /// </remarks>
+    string DescribeDiscordState()
+    {
+        var channels = AvailableChannels ?? Array.Empty<UpdateChannel>();
+        var channelList = channels.Length == 0 ? "none" : string.Join(", ", channels);
+        var authState = IsDiscordAuthenticated ? "authenticated" : "not authenticated";
+        var usernameState = DiscordUsername is null ? "no" : "yes";
+        return $"Discord: {authState}, username set: {usernameState}, channels: {channelList}";
+    }
+
+    /// <summary>
+    /// Builds a multi-line report of the whole application state for diagnostics and log output.
+    /// </summary>
+    /// <returns>One section per area: global status, active operations, notification and Discord state.</returns>
+    /// <remarks>
+    /// Each section reads its properties separately, so a report taken while other threads change state
+    /// may mix values from slightly different moments. Implementations may provide a consistent version.
+    /// </remarks>
+    string GetDiagnosticReport()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(DescribeGlobalStatus());
+        builder.AppendLine(DescribeActiveOperations());
+        builder.AppendLine(DescribeNotificationState());
+        builder.Append(DescribeDiscordState());
+        return builder.ToString();
+    }
 }
